Moves requested while the character is still walking are silently thrown away: movePlayer ignores every call until the current walk has ended. A player who presses the next direction a little early therefore sees the sheep stop and stand idle, and has to press again. There should be an opt-in setting that makes the character remember the move requested during a walk and start it as soon as that walk ends. Only the latest request should count. A teleport, a death or a position reset must discard a remembered move. With the setting off, behaviour stays exactly as it is today.

Today movePlayer does all of its work inside a single guard, if (!movingX && !movingZ). A call made while either flag is set does nothing, and the doc comment says so openly: "Calls are dropped while movingX or movingZ is set." Room25Manager probably forwards player input straight to movePlayer with one of the four directions. Any key pressed during the 40 or so steps a walk takes is lost. A quick player notices this on every cell: the character lands, fires StopMoving, goes idle, and waits for input that was already given.

The missing piece is a one-slot buffer. I don't want a real queue of several moves. Each walk is reported back through room25Manager.movementEnded(), and the manager may react to the cell the character lands on with a teleport or a death. A chain of buffered steps would run past those reactions. One slot, overwritten by each new request, matches what a player means: the latest direction wins. The buffer has to be opt-in because the manager may rely on the dropping today. A public bool, bufferNextMove, defaulting to false, leaves every current call path untouched. Next to it I keep a private hasQueuedMove flag and a private queuedMove of type Direction.

In movePlayer the buffering goes at the very top. If a walk is in progress and bufferNextMove is on, the method records the direction, sets hasQueuedMove and returns. It does not touch gotoX, gotoZ, the animator or the turn state. In every other case control falls through to the existing guard unchanged, so with the option off a call during a walk is still dropped exactly as before. I leave the old guard in place instead of restructuring the four switch cases. It is now partly redundant, but keeping it means the direction logic stays byte for byte the same.

Starting the buffered move belongs where a walk ends. In FixedUpdate the X branch and the Z branch each snap the rigidbody with MovePosition, set the StopMoving trigger, clear their flag and call room25Manager.movementEnded(). Right after that call, in both branches, I call a new private startQueuedMove. It has to come after movementEnded, not before. The manager must first learn about the arrival. It may well start a teleport, a death or its own move in response, and each of those must take priority over the player's early input.

That ordering decides how startQueuedMove behaves. If nothing is buffered, it returns. If movingX or movingZ is already set again, movementEnded itself began a walk. In that case the buffered move stays in its slot and waits for that walk to end. Otherwise it clears hasQueuedMove and calls movePlayer(queuedMove). I check the flags there rather than simply calling movePlayer. A plain call would hit the new buffering branch and quietly re-store the direction, which works but hides the intent. The explicit check also keeps the ResetTrigger below from firing when no new walk is started.

The animator needs one adjustment. The walk that just ended set StopMoving in this same physics step, and movePlayer is about to set StartMoving. Leaving both triggers set asks the animator to stop and start at once, and that would probably show a flicker of idle between cells. Before calling movePlayer I clear it with localAnimator.ResetTrigger("StopMoving"), which belongs to the same Animator API the file already uses through SetTrigger.

Three entry points must throw a buffered move away. StartTeleportAnimation is one. A teleport relocates the character, so a direction chosen for the old cell means nothing at the new one. Room25Manager probably starts teleports from movementEnded, which runs before startQueuedMove, so clearing the slot there is exactly in time. StartDeath is another, since a dying character must not set off on a walk. ResetPosition is the third, because it sends the character back to cell 0 and a pending move would carry it off again. Each of them sets hasQueuedMove to false, and I extend their doc comments to say so. ResetPosition's comment still correctly says that the motion flags and rotation are left alone.

Some comments become false or incomplete. The movePlayer summary claims calls are dropped, so it now has to say that with bufferNextMove on the latest call is kept until the walk ends. The comment above the X branch says arrival "ends the walk", and I add that a buffered move then starts. The Z branch mirrors the X branch, so that one comment covers both.

Take an example. The character stands at cell 0 facing yaw 0, and the manager calls movePlayer(East). gotoX becomes 1 and movingX is set, with no turn needed. Twenty steps in, x is about 16, and the player presses North. Today that call fails the guard and does nothing. When x comes within 0.5 of 32, the walk snaps, StopMoving fires, movementEnded runs, and the character stays there idle. With bufferNextMove on, the North call stores queuedMove = North and returns. At the same arrival point, after movementEnded, startQueuedMove finds movingX and movingZ clear. It resets StopMoving and calls movePlayer(North). That sets gotoZ to 1, turningDirection to -1 and turningToAngle to 270, and sets turning and movingZ. On the next steps the turn runs first, as before, and then the Z walk.

A second example covers overwriting. During the same East walk the player presses North and then South. Only South survives in the slot. At arrival the character turns from 0 toward 90 with turningDirection 1 and walks to gotoZ = -1. If the manager instead reacts to the arrival with StartTeleportAnimation, the slot is already empty when startQueuedMove runs, and nothing moves.

There are edge cases. Turning off bufferNextMove while a move sits in the slot does not cancel it; the move still starts at the end of the walk. I accept that, since the flag only governs what gets recorded. A move is buffered during a teleport only if a walk is still active then, since nothing stops a teleport from starting mid-walk; with no walk active, such a call reaches the old guard and is taken at once as it is today, its walk waiting for the teleport to end. The Direction enum is declared later in the class than the new field, which C# allows.

A test should pin down four things. With the option off, a movePlayer call during a walk leaves gotoX and gotoZ unchanged and no second movementEnded follows. With it on, two calls during a walk produce exactly one extra walk, in the last direction. StartTeleportAnimation, StartDeath or ResetPosition made between the request and the arrival leaves the character standing still. When movementEnded starts its own walk, the buffered move runs only after that walk ends.

@@ -68,6 +68,14 @@
 
     private AudioSource audio;
     private int nextBeeee = 0;
+
+    /// <summary>
+    /// When true, a movePlayer call made during a walk is remembered and started as soon as that
+    /// walk ends, instead of being dropped; only the latest such call is kept.
+    /// </summary>
+    public bool bufferNextMove = false;
+    private bool hasQueuedMove = false;
+    private Direction queuedMove = Direction.North;
 
     public enum AnimazioneCorrente
     {
@@ -169,13 +177,15 @@
         else if (movingX)
         {
             // Arriving within movementPrecision moves the rigidbody onto the exact cell and ends
-            // the walk. Otherwise each step moves movespeed * deltaTime toward the target with z
-            // pinned to the target row, and the Z branch below mirrors this with x pinned.
+            // the walk, then starts a buffered move if one is waiting. Otherwise each step moves
+            // movespeed * deltaTime toward the target with z pinned to the target row, and the Z
+            // branch below mirrors this with x pinned.
             if (Mathf.Abs(transform.localPosition.x - (gotoX * 32)) <= movementPrecision){
                 localRigidbody.MovePosition (new Vector3 (gotoX * 32, transform.localPosition.y, transform.localPosition.z));
             localAnimator.SetTrigger ("StopMoving");
 			movingX = false;
             room25Manager.movementEnded();
+            startQueuedMove();
 			} else {
 				// Sto muovendo X
 				if (transform.localPosition.x < gotoX * 32 - movementPrecision){
@@ -192,6 +202,7 @@
 			localAnimator.SetTrigger ("StopMoving");
 			movingZ = false;
             room25Manager.movementEnded();
+            startQueuedMove();
             } else {
             // Sto muovendo Z
             if (transform.localPosition.z < gotoZ * 32 - movementPrecision){
@@ -280,11 +291,33 @@
     }
 
     /// <summary>
-    /// Calls are dropped while movingX or movingZ is set. Otherwise the target moves one cell at
-    /// once and, if the snapped yaw differs from the heading, a turn starts; for example, facing 0
-    /// and going North turns -1 through 359 down to 270.
+    /// Starts the move buffered during the walk that just ended. If movementEnded already began
+    /// another walk, the buffered move waits for that one to end instead.
+    /// </summary>
+    void startQueuedMove()
+    {
+        if (!hasQueuedMove || movingX || movingZ)
+            return;
+        hasQueuedMove = false;
+        // The walk that just ended set StopMoving in this same step; clearing it keeps the
+        // animator from being asked to stop and start at once.
+        localAnimator.ResetTrigger("StopMoving");
+        movePlayer(queuedMove);
+    }
+
+    /// <summary>
+    /// Calls made while movingX or movingZ is set are dropped, or, with bufferNextMove on, kept
+    /// until the walk ends, a later call replacing an earlier one. Otherwise the target moves one
+    /// cell at once and, if the snapped yaw differs from the heading, a turn starts; for example,
+    /// facing 0 and going North turns -1 through 359 down to 270.
     /// </summary>
     public void movePlayer(Direction direzione){
+        if ((movingX || movingZ) && bufferNextMove)
+        {
+            queuedMove = direzione;
+            hasQueuedMove = true;
+            return;
+        }
         if (!movingX && !movingZ)
         {
             switch (direzione)
@@ -406,20 +439,21 @@
     }
 
     /// <summary>
-    /// Also restores unit scale after a teleport stretch; the motion flags and rotation are left as
-    /// they are.
+    /// Also restores unit scale after a teleport stretch and forgets a buffered move; the motion
+    /// flags and rotation are left as they are.
     /// </summary>
     public void ResetPosition()
     {
         gotoX = 0;
         gotoZ = 0;
+        hasQueuedMove = false;
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
     }
 
     /// <summary>
-    /// Only records the start time and yaw; FixedUpdate plays the spin over
-    /// teleportAnimationDuration seconds, after any turn in progress.
+    /// Only records the start time and yaw and forgets a buffered move; FixedUpdate plays the spin
+    /// over teleportAnimationDuration seconds, after any turn in progress.
     /// </summary>
     public void StartTeleportAnimation()
     {
@@ -427,13 +461,16 @@
         teleportStartEulerAngle = transform.eulerAngles.y;
         teleporting = true;
         teleportingHalfDone = false;
-    }
-
-    /// <summary>
-    /// Fires only the trigger and the sound; the death meshes advance through nextFrame calls.
+        hasQueuedMove = false;
+    }
+
+    /// <summary>
+    /// Fires only the trigger and the sound, and forgets a buffered move; the death meshes advance
+    /// through nextFrame calls.
     /// </summary>
     public void StartDeath()
     {
+        hasQueuedMove = false;
         localAnimator.SetTrigger("Death");
         audio.clip = beeerrrrr;
         audio.Play();
